Every talking and combat transition runs at one fixed pace. The black bars, the talking menu and the inventory bar play at hard-coded clip speeds, and each routine waits fixed fractions of a second before it swaps the cursor, the UI and the mode flags. That pace cannot be tuned without editing several routines, and changing a speed in one place would leave the waits and the flag timing out of step with what is on screen. Please add a single adjustable transition speed that scales the clip speeds and the step delays together. The default must keep today's timing exactly.

Most mode changes in this part of GameScript follow the same pattern. It sets clip speeds on the black bars, the inventory bar and sometimes the talking menu, then plays them. After that it waits fixed times before flipping state. EnterTalking and EnterCombatMode force the speeds to 1. ExitTalking uses -1 and ExitCM3 also uses -1. ExitCombatMode uses -2. ExitTalking waits 0.2 s and then 0.15 s. EnterCombatMode waits 0.2 s before setting combatMode and 0.15 s before clearing combatSwitching. ExitCombatMode waits 0.1, 0.15 and 0.1 s. All of these numbers are literals.

The problem is that the visual pace and the logical pace are set separately in many places, yet they are really one design quantity. If a designer makes the bar clips play faster, the cursor, skill bar and flags still change on the old schedule. If only the waits are shortened, the bars get SetActive(false) before their reverse clip has finished. Nothing ties the two together, so the pace cannot be changed safely as things stand.

I want one public float on GameScript, modeTransitionSpeed, defaulting to 1. Every transition reads it through a small helper, TransitionRate. Forward clip speeds become the rate and reverse speeds become its negative. ExitCombatMode keeps its relative doubling, so it uses -2 times the rate. Every step delay is divided by the rate. Because GameScript is partial, the field and helper can live in this part, next to the routines that use them. It is a plain public field, so it probably shows up in the inspector like the other tuning values on this component.

I considered other routes. Time.timeScale would also scale these coroutines, but it slows the whole game. PauseMenu already uses it to freeze single-player, and Quit3 resets it to 1, so hijacking it would fight both. Separate settings per routine would be more flexible, but I think that flexibility would be harmful. EnterCombatMode starts ExitTalking when talking is true. The comment there notes that ExitTalking runs up to its first wait before returning, so its reversed settings are overwritten by the forward ones, and the rest of it runs alongside. With one shared rate, both coroutines scale by the same factor and their relative order is kept. With two independent settings the interleaving would change in ways nobody designed.

Each coroutine reads the rate once into a local at the start of its work. The setting is public and can be changed while a transition is in flight. Reading it once means a single exit uses one consistent pace: the clip speed and both waits agree. In ExitTalking the read sits inside the exitTalking guard, so a rejected second call does no work. EnterCombatMode reads it just before setting its clip speeds and reuses the same local for both of its waits.

The helper clamps values below 0.1 up to 0.1. Without the clamp, a zero would make 0.2f / rate an infinite wait, and the transition would never finish. In ExitTalking that would leave exitTalking stuck true and block every later exit. A negative value would flip the direction of every clip, so an exit would play forward from the last frame, and it would produce negative waits. The floor keeps the slowest transition at ten times the normal length, which is already sluggish. I do not add an upper cap. A very large rate makes the clips jump to their end within a frame, and WaitForSeconds with a tiny argument still yields until a later frame. Ordering is therefore still respected, just compressed.

EnterTalking2 resets the talking menu clip to a forward speed before playing it. That clip should follow the same rate, so it uses TransitionRate too. Its ten-second display time is a reading duration, not a transition step, so I leave the WaitForSeconds(10) alone and say so in the comment.

ExitCM3 has no waits. It starts the bars in reverse and deactivates them in the same call. Its clip speeds still take the negative rate for consistency, but nothing else there changes. ExitCM2 sets no clip speeds and no waits, so it is untouched. CameraZoom is called with 0 or 1 from these routines. Its own timing lives elsewhere and probably keeps its current pace. I am not scaling it, because its parameter is a direction, not a duration.

Several comments state absolute times and become false at other speeds, so they need mending. These are the ExitTalking summary's "0.35 s teardown", the "0.2 s" note before the first wait, and "At 0.35 s after the start". The EnterCombatMode summary's "After 0.2 s" and "another 0.15 s" also change. So does the ExitCombatMode summary, with its -2 speed and its 0.1, 0.25 and 0.35 s marks. EnterTalking2's note says the speed is reset to 1 because ExitTalking leaves it at -1. EnterTalking's note says the exit routines leave speeds at -1 or -2 and forces them back to 1. I will reword each of these to describe the normal pace and say that it scales.

Here is a worked example at the default of 1. TransitionRate returns 1. ExitTalking sets the clips to -1, waits 0.2f / 1 = 0.2 s, then 0.15 s, and tears down at 0.35 s. This is exactly what the literals give now. ExitCombatMode plays at -2 and waits 0.1, 0.15 and 0.1 s, so the bars hide at 0.25 s and exitingcombatmode clears at 0.35 s, as before. Dividing a float literal by 1f is exact, so there is no drift.

Now take modeTransitionSpeed = 2. ExitTalking plays at -2 and waits 0.1 s and then 0.075 s, so talking and exitTalking clear at 0.175 s. ExitCombatMode plays at -4 and waits 0.05, 0.075 and 0.05 s, so combatSwitching clears at 0.125 s and exitingcombatmode clears at 0.175 s. EnterCombatMode plays forward at 2, sets combatMode after 0.1 s and clears combatSwitching 0.075 s later. If the setting is 0 or -3, the rate becomes 0.1. ExitTalking then plays at -0.1 and tears down after 3.5 s, instead of hanging forever or running forward.

No caller changes. EnterTalking, ExitTalking, EnterCombatMode, ExitCombatMode and EnterTalking2 are started from the update, talk, crafting, NPC, boss-warning and chest/death parts of the class with no arguments. ExitCM, ExitCM2 and ExitCM3 keep their public signatures. The flags those callers probably poll still go through the same sequence, only compressed or stretched. The "CM" messages, the "UA" RPC arguments and the sounds are unchanged.

A test should pin down three things. At speed 1, each flag flips at the same moments as today. At speed 2, the clip speeds are 2, -2 and -4, and every wait is halved, with exitTalking clearing before a second ExitTalking is accepted. A zero or negative setting yields a rate of exactly 0.1, and every transition still completes with positive clip speeds on entry and negative ones on exit. It is also worth checking that a mid-transition change of the setting does not alter the remaining waits of a running exit.

@@ -12,6 +12,19 @@
 
 public partial class GameScript : MonoBehaviour
 {
+	// Scales how fast the talking and combat bars play and how long each mode change waits
+	// between its steps; 1 is the normal pace and 2 is twice as fast. Values below 0.1 are
+	// treated as 0.1 so a zero or negative setting cannot stall or reverse a transition.
+	public float modeTransitionSpeed = 1f;
+	
+	private float TransitionRate()
+	{
+		if (modeTransitionSpeed < 0.1f){
+			return 0.1f;
+		}
+		return modeTransitionSpeed;
+	}
+	
 	/// <summary>
 	/// Plays the talking menu clip forward, shows the menu for ten seconds, then hides it, without
 	/// touching the black bars, cursor or the talking flag.
@@ -19,9 +32,9 @@
 	private IEnumerator EnterTalking2()
 	{
 		
-		// The speed is reset to 1 because ExitTalking leaves this clip at -1, and Play would
-		// otherwise run it backward.
-		menuTalking.GetComponent<Animation>()["talkingMenu"].speed = 1;
+		// The speed is reset to the forward rate because ExitTalking leaves this clip running
+		// backward, and Play would otherwise run it backward. The ten seconds are not scaled.
+		menuTalking.GetComponent<Animation>()["talkingMenu"].speed = TransitionRate();
 		menuTalking.GetComponent<Animation>().Play();
 		
 		
@@ -48,12 +61,13 @@
 		blackBar[0].SetActive(true);
 		blackBar[1].SetActive(true);
 		
-		// The exit routines leave these clip speeds at -1 or -2, so they are forced back to 1 here
-		// to make Play run forward.
-		inventoryBar.GetComponent<Animation>()["actionbr"].speed = 1;
-		blackBar[0].GetComponent<Animation>()["black1"].speed = 1;
-		blackBar[1].GetComponent<Animation>()["black2"].speed = 1;
-		menuTalking.GetComponent<Animation>()["talkingMenu"].speed = 1;
+		// The exit routines leave these clip speeds negative, so they are set back to the forward
+		// rate here to make Play run forward.
+		float rate = TransitionRate();
+		inventoryBar.GetComponent<Animation>()["actionbr"].speed = rate;
+		blackBar[0].GetComponent<Animation>()["black1"].speed = rate;
+		blackBar[1].GetComponent<Animation>()["black2"].speed = rate;
+		menuTalking.GetComponent<Animation>()["talkingMenu"].speed = rate;
 		
 		blackBar[0].GetComponent<Animation>().Play();
 		blackBar[1].GetComponent<Animation>().Play();
@@ -83,13 +97,15 @@
 	}
 	
 	/// <summary>
-	/// The exitTalking guard makes a second call during the 0.35 s teardown end at once, so exits
-	/// never overlap.
+	/// The exitTalking guard makes a second call during the teardown (0.35 s at normal transition
+	/// speed) end at once, so exits never overlap.
 	/// </summary>
 	private IEnumerator ExitTalking()
 	{
 		if (!exitTalking){
 			exitTalking = true;
+			// Read once so a change to the setting mid-exit cannot split the timing.
+			float rate = TransitionRate();
 			
 			// "CM" is sent with 1 on every exit path and with 2 when entering combat.
 			MenuScript.player.SendMessage("CM", 1);
@@ -97,23 +113,23 @@
 			// Reverse playback needs both a negative speed and time set to the clip length, so the
 			// clip runs from its last frame back to the start; left at time 0 a negative-speed
 			// clip has nothing to play.
-			blackBar[0].GetComponent<Animation>()["black1"].speed = -1;
+			blackBar[0].GetComponent<Animation>()["black1"].speed = -rate;
 			blackBar[0].GetComponent<Animation>()["black1"].time = blackBar[0].GetComponent<Animation>()["black1"].length;
-			blackBar[1].GetComponent<Animation>()["black2"].speed = -1;
+			blackBar[1].GetComponent<Animation>()["black2"].speed = -rate;
 			blackBar[1].GetComponent<Animation>()["black2"].time = blackBar[1].GetComponent<Animation>()["black2"].length;
-			menuTalking.GetComponent<Animation>()["talkingMenu"].speed = -1;
+			menuTalking.GetComponent<Animation>()["talkingMenu"].speed = -rate;
 			menuTalking.GetComponent<Animation>()["talkingMenu"].time = menuTalking.GetComponent<Animation>()["talkingMenu"].length;
 			
-			inventoryBar.GetComponent<Animation>()["actionbr"].speed = -1;
+			inventoryBar.GetComponent<Animation>()["actionbr"].speed = -rate;
 			inventoryBar.GetComponent<Animation>()["actionbr"].time = inventoryBar.GetComponent<Animation>()["actionbr"].length;
 			
 			blackBar[0].GetComponent<Animation>().Play();
 			blackBar[1].GetComponent<Animation>().Play();
 			menuTalking.GetComponent<Animation>().Play();
 			
-			// The bars start reversing 0.2 s before the camera zooms back and the inventory bar
-			// reverses.
-			yield return new WaitForSeconds(0.2f);
+			// The bars start reversing 0.2 s (at normal speed) before the camera zooms back and
+			// the inventory bar reverses.
+			yield return new WaitForSeconds(0.2f / rate);
 			
 			StartCoroutine(CameraZoom(1));
 			
@@ -121,9 +137,10 @@
 			
 			inventoryBar.GetComponent<Animation>().Play();
 
-			yield return new WaitForSeconds(0.15f);
-			
-			// At 0.35 s after the start the objects are hidden and both flags cleared.
+			yield return new WaitForSeconds(0.15f / rate);
+			
+			// At 0.35 s after the start at normal speed (0.35 s divided by the rate otherwise) the
+			// objects are hidden and both flags cleared.
 			blackBar[0].SetActive(false);
 			blackBar[1].SetActive(false);
 			menuTalking.SetActive(false);
@@ -137,8 +154,9 @@
 	
 	/// <summary>
 	/// Leaves build mode, rewinds the combat chips and starts leaving talking, then rolls the bars
-	/// in. After 0.2 s it sets combatMode, hides the cursor and shows the combat UI; after another
-	/// 0.15 s it clears combatSwitching.
+	/// in. At normal transition speed, after 0.2 s it sets combatMode, hides the cursor and shows
+	/// the combat UI; after another 0.15 s it clears combatSwitching. Both delays are divided by
+	/// the transition rate.
 	/// </summary>
 	private IEnumerator EnterCombatMode()
 	{
@@ -164,14 +182,15 @@
         blackBar[0].SetActive(true);
 		blackBar[1].SetActive(true);
 		
-		inventoryBar.GetComponent<Animation>()["actionbr"].speed = 1;
-		blackBar[0].GetComponent<Animation>()["black1"].speed = 1;
-		blackBar[1].GetComponent<Animation>()["black2"].speed = 1;
+		float rate = TransitionRate();
+		inventoryBar.GetComponent<Animation>()["actionbr"].speed = rate;
+		blackBar[0].GetComponent<Animation>()["black1"].speed = rate;
+		blackBar[1].GetComponent<Animation>()["black2"].speed = rate;
 		
 		blackBar[0].GetComponent<Animation>().Play();
 		blackBar[1].GetComponent<Animation>().Play();
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(0.2f / rate);
 		
 		combatMode = true;
 		
@@ -189,7 +208,7 @@
         // The second argument is 1 here and 0 on every exit path.
         MenuScript.playerAppearance.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, equippedIDs, 1, dead);
 		
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(0.15f / rate);
 		
         combatSwitching = false;
 	}
@@ -252,12 +271,13 @@
 
         GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/combat2"), Menuu.soundLevel / 10);
 
-        blackBar[0].GetComponent<Animation>()["black1"].speed = -1;
+        float rate = TransitionRate();
+        blackBar[0].GetComponent<Animation>()["black1"].speed = -rate;
         blackBar[0].GetComponent<Animation>()["black1"].time = blackBar[0].GetComponent<Animation>()["black1"].length;
-        blackBar[1].GetComponent<Animation>()["black2"].speed = -1;
+        blackBar[1].GetComponent<Animation>()["black2"].speed = -rate;
         blackBar[1].GetComponent<Animation>()["black2"].time = blackBar[1].GetComponent<Animation>()["black2"].length;
 
-        inventoryBar.GetComponent<Animation>()["actionbr"].speed = -1;
+        inventoryBar.GetComponent<Animation>()["actionbr"].speed = -rate;
         inventoryBar.GetComponent<Animation>()["actionbr"].time = inventoryBar.GetComponent<Animation>()["actionbr"].length;
 
         blackBar[0].GetComponent<Animation>().Play();
@@ -282,31 +302,33 @@
     }
 	
 	/// <summary>
-	/// Plays the clips at -2 (twice the talking exit's rate). At 0.1 s combat state and UI are
-	/// cleared and appearance is rebroadcast; at 0.25 s the bars are hidden and combatSwitching
-	/// cleared. exitingcombatmode stays true until 0.35 s.
+	/// Plays the clips at twice the talking exit's rate (-2 at normal transition speed). At normal
+	/// speed, combat state and UI are cleared and appearance is rebroadcast at 0.1 s, the bars are
+	/// hidden and combatSwitching cleared at 0.25 s, and exitingcombatmode stays true until
+	/// 0.35 s; every delay is divided by the transition rate.
 	/// </summary>
 	private IEnumerator ExitCombatMode()
 	{
 		
 		exitingcombatmode = true;
+		float rate = TransitionRate();
 		MenuScript.player.SendMessage("CM", 1);
 		
 		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/combat2"), Menuu.soundLevel/10);
 		
-		blackBar[0].GetComponent<Animation>()["black1"].speed = -2;
+		blackBar[0].GetComponent<Animation>()["black1"].speed = -2 * rate;
 		blackBar[0].GetComponent<Animation>()["black1"].time = blackBar[0].GetComponent<Animation>()["black1"].length;
-		blackBar[1].GetComponent<Animation>()["black2"].speed = -2;
+		blackBar[1].GetComponent<Animation>()["black2"].speed = -2 * rate;
 		blackBar[1].GetComponent<Animation>()["black2"].time = blackBar[1].GetComponent<Animation>()["black2"].length;
 
-		inventoryBar.GetComponent<Animation>()["actionbr"].speed = -2;
+		inventoryBar.GetComponent<Animation>()["actionbr"].speed = -2 * rate;
 		inventoryBar.GetComponent<Animation>()["actionbr"].time = inventoryBar.GetComponent<Animation>()["actionbr"].length;
 		
 		blackBar[0].GetComponent<Animation>().Play();
 		blackBar[1].GetComponent<Animation>().Play();
 
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(0.1f / rate);
 
 		combatMode = false;
 		
@@ -322,14 +344,14 @@
         Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
         MenuScript.playerAppearance.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
 			
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(0.15f / rate);
 		blackBar[0].SetActive(false);
 		blackBar[1].SetActive(false);
 		
 		
 		combatSwitching = false;
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(0.1f / rate);
 		
 		exitingcombatmode = false;
 	}
